The chopper runs several timed phases: the fly-over after a call, the lift during a rescue, and the refuelling after a fly-over, a rescue or a paid continue. None of this timing can be read from outside. A HUD cannot show how long the protection lasts or when the chopper will be ready again, so the player has to guess. The chopper should report the seconds left and the fraction done of whatever timed phase it is in. It should report nothing for the start-of-run refuel, whose end is decided elsewhere.

Every timed phase in the chopper except the rescue is driven by `Invoke`. `RequestChopper` schedules `OnFlyOverComplete` after `SuperFlyOverTime` or `FlyOverTime`. `OnFlyOverComplete` schedules `OnRefuelComplete` after `RefuelTime`. The end of a rescue in `Update` does the same, and `BeginSprint` schedules it after `ContinueRefuelTime`. `Invoke` keeps its deadline to itself, so the only public view of the chopper is its state. A caller can learn that the chopper is `FlyingOver` or `Refueling`, but not for how much longer. The durations are private constants, and each one is picked at the call site, sometimes depending on `isSuperChopper`. That is why the information has to come from this class and not be rebuilt by the UI.

The simplest thing that fits is to record, for each state entered, when it is due to end and how long it lasts. `SetState` is already the single path through which every state change goes. Giving it an optional duration keeps the bookkeeping in one spot. Untimed callers, such as `OnStartNewGame` and the three branches of `OnRefuelComplete`, keep calling `SetState(state)` and get a duration of 0, meaning no known end. The timed callers pass the same value they hand to `Invoke`.

I set the timer fields before `FireEventStateChange` runs. Probably some listener reacts to the state change and may want to read the remaining time right there: the adventurer and the gameplay panel both subscribe to `StateChange`. Setting the fields first means a handler already sees the new deadline. The alternative, a separate "start timer" call after `SetState`, would hand listeners a stale or zero value inside their handler.

The deadline uses `Time.time`, as `Invoke` does. Both are scaled time, so a pause with time scale 0 freezes the reported countdown just as it freezes the scheduled call. Using real time would make the countdown drift from the actual moment the state changes. For the rescue phase, `Update` ends it through `rescueTimer` accumulating `Time.deltaTime`. That tracks `Time.time` closely enough that the two agree on the frame the rescue finishes.

The start-of-run refuel is deliberately left without a duration. `OnStartNewGame` enters `Refueling` and waits for the panel to call `OnRefuelComplete`, so this class has no figure for it. Reporting 0 there is the honest answer. The same goes for `ReadyForCall` and `Unavailable`. The remaining-time getter clamps at 0, so a reading taken in the same frame the phase ends, or a frame late, never goes negative. The progress getter clamps to the 0–1 range and returns 0 when no duration is known, so the two values read consistently.

Some examples. A normal chopper called at `Time.time` 100 enters `FlyingOver` with duration 10 and deadline 110. At 104 the remaining time is 6 and the progress is 0.4. A super chopper called at the same moment gets duration 20, so at 104 it reports 16 and 0.2. Today the same calls expose nothing beyond the state. A rescue that finishes at 50 enters `RefuelingAfterRescue` with `RefuelTime` 30, so at 65 it reports 15 seconds and 0.5. After `BeginSprint` at 10, the chopper reports 4.25 seconds at 10 and 0 from 14.25 on.

To keep the `Invoke` calls and the reported durations from diverging, each timed call site passes one value to both. In `RequestChopper` that means computing the fly-over length once into a local instead of repeating the conditional. The `CancelInvoke` call in `BeginRescue` needs no change: entering `Rescuing` overwrites the fly-over deadline, and the cancelled refuel is replaced by whatever state comes next. Nothing callers use today changes. State order, events and durations stay as they are, and `SetState` is private, so the new optional parameter is invisible outside.

A test should call the chopper and check the remaining time right after the call: 10 for a normal chopper, 20 for a super one. It should advance time and check that the remaining time and progress move together. It should confirm that a fresh run reports 0 for both until `OnRefuelComplete`. It should also check that after a rescue completes the remaining time starts near 30, and that both values stay within bounds past the deadline.

@@ -75,9 +75,46 @@
 		GameState.StartNewGame -= OnStartNewGame;
 	}
 	
-	private void SetState(ChopperState newState)
+	// End and length of the current timed phase; a length of 0 means the phase has no set end
+	private float phaseEndTime;
+	private float phaseDuration;
+	
+	/// <summary>
+	/// Seconds left in the current fly-over, rescue or refuelling. 0 when the state has no set
+	/// length: ready, unavailable, or refuelling at the start of a run (GameplayPanel ends that).
+	/// </summary>
+	public float PhaseTimeRemaining
+	{
+		get
+		{
+			if(phaseDuration <= 0f)
+			{
+				return 0f;
+			}
+			return Mathf.Max(0f, phaseEndTime - Time.time);
+		}
+	}
+	
+	/// <summary>
+	/// How far along the current timed phase is, from 0 to 1; 0 when it has no set length.
+	/// </summary>
+	public float PhaseProgress
+	{
+		get
+		{
+			if(phaseDuration <= 0f)
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01(1f - (phaseEndTime - Time.time) / phaseDuration);
+		}
+	}
+	
+	private void SetState(ChopperState newState, float duration = 0f)
 	{
 		currentChopperState = newState;
+		phaseDuration = duration;
+		phaseEndTime = Time.time + duration;
 		FireEventStateChange(newState);
 	}
 	
@@ -143,13 +180,14 @@
 			gameState.ResurrectCount--;
 		}
 		
-		SetState(ChopperState.FlyingOver);
-		Invoke("OnFlyOverComplete", isSuperChopper ? SuperFlyOverTime : FlyOverTime);
+		float flyOverTime = isSuperChopper ? SuperFlyOverTime : FlyOverTime;
+		SetState(ChopperState.FlyingOver, flyOverTime);
+		Invoke("OnFlyOverComplete", flyOverTime);
 	}
 	
 	private void OnFlyOverComplete()
 	{
-		SetState(ChopperState.Refueling);
+		SetState(ChopperState.Refueling, RefuelTime);
 		Invoke("OnRefuelComplete", RefuelTime);
 	}
 	
@@ -172,7 +210,7 @@
 		chopperTransform.position = rescuePosition;
 		rescueTimer = 0f;
 		
-		SetState(ChopperState.Rescuing);
+		SetState(ChopperState.Rescuing, RescueTime);
 	}
 	
 	void Update()
@@ -186,7 +224,7 @@
 		if(rescueTimer >= RescueTime)
 		{
 			chopperTransform.position = rescuePosition;
-			SetState(ChopperState.RefuelingAfterRescue);
+			SetState(ChopperState.RefuelingAfterRescue, RefuelTime);
 			Invoke("OnRefuelComplete", RefuelTime);
 			return;
 		}
@@ -203,7 +241,7 @@
 	public void BeginSprint()
 	{
 		CancelInvoke();
-		SetState(ChopperState.Refueling);
+		SetState(ChopperState.Refueling, ContinueRefuelTime);
 		Invoke("OnRefuelComplete", ContinueRefuelTime);
 	}
 }
